In the player profile window, the total, classic, quick and escape statistics each carry their own copy of the count and percentage formatting. Each also keeps its count text and rate text as two unrelated fields, which setInfo and setRecord pair up again by hand. Any change to how a rate is shown has to be repeated four times, and one slip makes a statistic disagree with its neighbours. Rework this part so that the formatting rule exists once and each count stays tied to its rate. Everything the player sees must remain exactly as it is now.

The statistics part of setInfo is one small procedure written out four times. For total, classic, quick and escape it builds a string of the form count, slash, total, then works out a percentage, shortens it if it is too long, and assigns the two strings to two Text fields. Only the numbers and the target fields differ. The comment above the first block even says that the rate is formatted in the same way in all four blocks, so the repetition is known but not expressed in code.

The rule itself is less trivial than it looks, and that is why the copies bother me. A total of zero or less skips the division and gives "0%". Otherwise the code takes a float percentage, turns it into a string with a percent sign, and if that string is longer than 4 characters it keeps the first 4 and puts the sign back. That cuts and does not round. Someone who adjusts it in three places and misses the fourth leaves a profile whose rows follow different rules.

The second half of the problem is the pairing. A statistic on this window is always two texts, yet the class holds eight separate fields, and nothing says that m_text_quickWinsAndTotal belongs with m_text_quickWinsRate apart from their names and a comment. OnOpen binds them one by one, setInfo assigns them in pairs, and setRecord assigns them in pairs again. A crossed pair, with a classic count beside a quick rate, compiles without complaint.

I therefore want one small type that stands for a statistic row. It holds the count text and the rate text, and it knows how to fill them either from two numbers or from two finished strings. I make it a private nested class called StatRow, because the concept belongs to this window and I have no sign that anything else needs it. The window then keeps four rows in place of eight texts.

The lighter alternative is a private method that takes two Text arguments and two numbers. It would remove the copied arithmetic, but every call would still have to name both texts of a statistic, in setInfo and once more in setRecord, so the pairing would stay a matter of care. With a row object the pair is stated once, in OnOpen, where the two prefab child names sit side by side and a mismatch is easy to spot.

Another option is an array of rows with a loop over it. I decide against that. The four statistics take their numbers from differently named locals and their ready-made strings from differently named members of the response, so a loop would need a parallel table of inputs and would read worse than four plain calls. Four named rows also keep the existing field comments useful.

Filling from numbers becomes showRatio, which takes a part and a total as long values. The locals passed to it are win or play counts already used in that arithmetic, and escapePlayerCount goes with totalPlayerCount exactly as it does now. The escape row deserves a second look when writing the calls, because it has no total of its own. Passing quickPlayerCount there by habit would be an easy mistake and would change the display.

For 2 wins in 3 games, the present lines build "2/3" for the count. The float percentage prints as "66.66667%", which is longer than 4 characters, so it is cut to "66.6" and shown as "66.6%". Under the new lines showRatio(2, 3) builds the same "2/3", and formatRate evaluates the same float expression and applies the same cut, so the rate is again "66.6%". I deliberately leave rounding alone, since 66.7% would be a visible change that nobody asks for here.

The other branch is a player with no games. Today the count reads "0/0" and the rate is 0 + "%", which is the string "0%". In the new code the total <= 0 check returns the literal "0%" before any division, so both texts are unchanged. The boundary cases around the length check also carry over: 1 of 2 gives "50%", which is short enough to stay whole, and 1 of 8 gives "12.5%", which is 5 characters long and comes back as "12.5%" after the cut.

The order of the cast and the multiplication matters for keeping results identical. The expression casts the part to float, divides by the total and only then multiplies by 100. Moving to decimal, or multiplying first, could alter the last digits of the text and so occasionally the character at which it is cut. I carry the expression over as it stands. The number-to-string conversion also stays the implicit one, so the decimal separator follows whatever culture applies today.

In setRecord the strings arrive already formatted, so that path must not go through the percentage rule. It gets showTexts, which simply assigns both strings, and showRatio ends in the same method so there is one place that writes to the row. I keep the Count >= 2 guards at the call sites. Moving them into the row would mean fixing the type of those lists in a signature, and the gain is too small to justify tying the row to the response message.

Lifetime is the remaining point to check. The rows are created in OnOpen, from the same eight GetText calls with the same names and in the same order, so they exist exactly when the individual fields exist today. setInfo and setRecord already depend on that binding. Client.cs opens this window through Window<WndNetPlayerInfo>.Instance.Open, and Helper.cs only asks whether it exists. Neither touches the statistic fields, which are private anyway, so no public signature moves.

The comments have to follow the code. The explanation of the cut, with its worked examples, moves to formatRate, where it describes the only copy of the rule. The remarks about zero classic or quick games skipping the division disappear along with the branches they sit on, and the zero case is explained once beside the rule. The short headings above each statistic in setInfo still describe what follows them, so they stay.

A test should pin the displayed text and not the structure. The useful inputs are 0 of 0, 1 of 2, 2 of 3, 1 of 300 and 3 of 3, expecting "0%", "50%", "66.6%", "0.33%" and "100%" in each of the four rows. Distinct numbers per statistic would catch a crossed pair. For setRecord, a list of two strings should land in the count and rate texts in that order, while a list with one entry should leave what setInfo wrote.

@@ -32,17 +32,13 @@
         // 金币
         private Text m_text_allCoin;
         // 总胜率和总场次
-        private Text m_text_totalWinsAndTotal;
-        private Text m_text_totalWinsRate;
+        private StatRow m_row_total;
         // 经典胜率和局数
-        private Text m_text_classicWinsAndTotal;
-        private Text m_text_classicWinsRate;
+        private StatRow m_row_classic;
         // 快速胜率和局数
-        private Text m_text_quickWinsAndTotal;
-        private Text m_text_quickWinsRate;
+        private StatRow m_row_quick;
         // 逃跑率和局数
-        private Text m_text_escapeWinsAndTotal;
-        private Text m_text_escapeWinsRate;
+        private StatRow m_row_escape;
         // 最高连胜数
         private Text m_text_maxCount;
         /// <summary>
@@ -77,14 +73,10 @@
             m_text_expSlider = GetText("Text_ExpSlider");
             m_slider_exp = GetSlider("Slider_Exp");
             m_text_allCoin = GetText("Text_AllCoin");
-            m_text_totalWinsAndTotal = GetText("Text_TotalWinsAndTotal");
-            m_text_totalWinsRate = GetText("Text_TotalWinsRate");
-            m_text_classicWinsAndTotal = GetText("Text_ClassicWinsAndTotal");
-            m_text_classicWinsRate = GetText("Text_ClassicWinsRate");
-            m_text_quickWinsAndTotal = GetText("Text_QuickWinsAndTotal");
-            m_text_quickWinsRate = GetText("Text_QuickWinsRate");
-            m_text_escapeWinsAndTotal = GetText("Text_EscapeRateWinsAndTotal");
-            m_text_escapeWinsRate = GetText("Text_EscapeRateWinsRate");
+            m_row_total = new StatRow(GetText("Text_TotalWinsAndTotal"), GetText("Text_TotalWinsRate"));
+            m_row_classic = new StatRow(GetText("Text_ClassicWinsAndTotal"), GetText("Text_ClassicWinsRate"));
+            m_row_quick = new StatRow(GetText("Text_QuickWinsAndTotal"), GetText("Text_QuickWinsRate"));
+            m_row_escape = new StatRow(GetText("Text_EscapeRateWinsAndTotal"), GetText("Text_EscapeRateWinsRate"));
             m_text_maxCount = GetText("Text_MaxCount");
             m_node_shield = GetNode("Node_Shield");
             m_node_teach = GetNode("Node_Teach");
@@ -207,71 +199,17 @@
             long maxWinCount = playerInfo.m_maxwinnum_continue_match;
 
             // 总胜利局数
-            string totalWinStr = totalWinnCount + "/" + totalPlayerCount;
-            // The rate is formatted in the same way in all four blocks: a float percentage turned
-            // into a string and cut to its first 4 characters, without rounding. For example, 2 of
-            // 3 gives "66.66667%" and becomes "66.6%", 1 of 300 gives "0.33%", while "50%" and
-            // "100%" are at most 4 long and stay as they are.
-            string totalRateStr;
-            // With no games played the division is skipped and "0%" is shown.
-            if (totalPlayerCount <= 0) {
-                totalRateStr = 0 + "%";
-            } else {
-                totalRateStr = ((float) totalWinnCount / totalPlayerCount * 100) + "%";
-                if (totalRateStr.Length > 4) {
-                    totalRateStr = totalRateStr.Substring(0, 4) + "%";
-                }
-            }
-
-            m_text_totalWinsAndTotal.text = totalWinStr;
-            m_text_totalWinsRate.text = totalRateStr;
+            m_row_total.showRatio(totalWinnCount, totalPlayerCount);
 
             // 设置经典模式胜率
-            string classicWinStr = classicWinnCount + "/" + classicPlayerCount;
-            string classicRateStr;
-
-            // Zero classic games shows "0%" without dividing.
-            if (classicPlayerCount <= 0) {
-                classicRateStr = 0 + "%";
-            } else {
-                classicRateStr = ((float) classicWinnCount / classicPlayerCount * 100) + "%";
-                if (classicRateStr.Length > 4) {
-                    classicRateStr = classicRateStr.Substring(0, 4) + "%";
-                }
-            }
-            m_text_classicWinsAndTotal.text = classicWinStr;
-            m_text_classicWinsRate.text = classicRateStr;
+            m_row_classic.showRatio(classicWinnCount, classicPlayerCount);
 
             // 设置快速模式
-            string quickWinStr = quickWinnCount + "/" + quickPlayerCount;
-            string quickRateStr;
-            // Zero quick games shows "0%" without dividing.
-            if (quickPlayerCount <= 0) {
-                quickRateStr = 0 + "%";
-            } else {
-                quickRateStr = ((float) quickWinnCount / quickPlayerCount * 100) + "%";
-                if (quickRateStr.Length > 4) {
-                    quickRateStr = quickRateStr.Substring(0, 4) + "%";
-                }
-            }
-
-            m_text_quickWinsAndTotal.text = quickWinStr;
-            m_text_quickWinsRate.text = quickRateStr;
+            m_row_quick.showRatio(quickWinnCount, quickPlayerCount);
 
             // 设置逃跑率
-            string escapeWinStr = escapePlayerCount + "/" + totalPlayerCount;
-            string escapeRateStr;
-            if (totalPlayerCount <= 0) {
-                escapeRateStr = 0 + "%";
-            } else {
-                escapeRateStr = ((float) escapePlayerCount / totalPlayerCount * 100) + "%";
-                if (escapeRateStr.Length > 4) {
-                    escapeRateStr = escapeRateStr.Substring(0, 4) + "%";
-                }
-            }
+            m_row_escape.showRatio(escapePlayerCount, totalPlayerCount);
             
-            m_text_escapeWinsAndTotal.text = escapeWinStr;
-            m_text_escapeWinsRate.text = escapeRateStr;
             // 设置最大连胜
             string maxWinCountStr = maxWinCount.ToString();
             // Shown as a plain count with no formatting.
@@ -286,23 +224,19 @@
         /// </summary>
         public void setRecord(PlayerRecordRes res) {
             if (res.m_totalWinRate.Count >= 2) {
-                m_text_totalWinsAndTotal.text = res.m_totalWinRate[0];
-                m_text_totalWinsRate.text = res.m_totalWinRate[1];
+                m_row_total.showTexts(res.m_totalWinRate[0], res.m_totalWinRate[1]);
             }
 
             if (res.m_classic.Count >= 2) {
-                m_text_classicWinsAndTotal.text = res.m_classic[0];
-                m_text_classicWinsRate.text = res.m_classic[1];
+                m_row_classic.showTexts(res.m_classic[0], res.m_classic[1]);
             }
 
             if (res.m_quick.Count >= 2) {
-                m_text_quickWinsAndTotal.text = res.m_quick[0];
-                m_text_quickWinsRate.text = res.m_quick[1];
+                m_row_quick.showTexts(res.m_quick[0], res.m_quick[1]);
             }
 
             if (res.m_escapeRate.Count >= 2) {
-                m_text_escapeWinsAndTotal.text = res.m_escapeRate[0];
-                m_text_escapeWinsRate.text = res.m_escapeRate[1];                
+                m_row_escape.showTexts(res.m_escapeRate[0], res.m_escapeRate[1]);
             }
 
             if (!string.IsNullOrEmpty(res.m_maxContinuityVictory)) {
@@ -318,5 +252,48 @@
             m_node_teach.gameObject.SetActive(true);
             Singleton<PlayerDataManager>.Instance.completeNetTeach();
         }
+
+        /// <summary>
+        /// One statistic of the profile: a count text such as "2/3" and the rate text that belongs
+        /// to it. setInfo fills a row from numbers, setRecord from ready-made strings.
+        /// </summary>
+        private sealed class StatRow {
+            // 局数
+            private readonly Text m_text_count;
+            // 百分比
+            private readonly Text m_text_rate;
+
+            public StatRow(Text countText, Text rateText) {
+                m_text_count = countText;
+                m_text_rate = rateText;
+            }
+
+            public void showRatio(long part, long total) {
+                showTexts(part + "/" + total, formatRate(part, total));
+            }
+
+            public void showTexts(string count, string rate) {
+                m_text_count.text = count;
+                m_text_rate.text = rate;
+            }
+
+            /// <summary>
+            /// A float percentage turned into a string and cut to its first 4 characters, without
+            /// rounding. For example, 2 of 3 gives "66.66667%" and becomes "66.6%", 1 of 300 gives
+            /// "0.33%", while "50%" and "100%" are at most 4 long and stay as they are.
+            /// </summary>
+            private static string formatRate(long part, long total) {
+                // With no games played the division is skipped and "0%" is shown.
+                if (total <= 0) {
+                    return "0%";
+                }
+
+                string rate = ((float) part / total * 100) + "%";
+                if (rate.Length > 4) {
+                    rate = rate.Substring(0, 4) + "%";
+                }
+                return rate;
+            }
+        }
     }
 }
